Deleting an application visualization is final today. The entry leaves the Applications branch and EditorManagement, and with sync mode on it leaves every device, so one mistaken delete throws away the zones set up for that application. Adding the application again only gives a fresh entry.

The controller should let the editor bring back the most recently deleted application, with its own settings, on each device it was deleted from, and tell the editor whether there is anything to bring back. It only needs to hold until another application is added or the tree is reloaded or cleared.

Deletion today keeps nothing. With sync mode off, DeleteVisualization takes selectedItem out of the Applications branch and calls RemoveVisualization on EditorManagement, then returns. With sync mode on, the same happens on every device from GetDevices, by model and name. Once the method returns, the controller holds no reference to what it removed, so the only route back is to add the application again. That builds a new entry whose zones are copied from newApplicationZone, probably the model defaults, and whatever the user had set up is lost.

The controller is a sensible place for an undo, because it already does both halves of the work. It knows which entries leave which device, and its add path knows how to register an entry and show it in the tree. What is missing is a memory of the last deletion and a public way to replay it. I keep that memory as a Dictionary from device ID to Visualization, since the device ID is exactly what the add path compares with CurrentDeviceID when it decides whether the tree needs touching.

The alternative is to remember only the name and path and run the add path again. That is lighter, but it produces a fresh entry with fresh zones, which is what the user can do by hand already. Keeping the removed objects themselves is what makes the restore worthwhile. It does assume that RemoveVisualization only drops the entry and does not empty it. That is probably so, but it is worth checking in EditorManagement.

Sync mode needs more care. The comment in DeleteVisualization says each device holds its own entry with that name, so putting the current device's selectedItem on all of them would be wrong. For the current device I keep the item passed in, because that is the object taken out of the tree. For any other device I look up its own entry through GetVisualizationsListCopy before RemoveVisualization runs. If the lookup gives null, that device had nothing under the name, so nothing is remembered and nothing is later created there.

Restoring has to do the same as adding from the point of registration onwards: AddVisualization on EditorManagement, then, for the current device only, SetCurrentVisualization, an append to the Applications branch and a selection of the last index. I move that tail into addVisualizationToDevice and let both paths call it. The add path keeps its order of calls and still returns true. A restored application therefore lands at the end of the branch and becomes the selected one, like a new one. It does not return to its old position, which I accept for a small feature.

The memory needs a clear lifetime. A new deletion empties it first, so only the latest one can be restored. A successful add empties it too: the user may have added the same application again, and a restore would then create a second entry with that name. The new entry may also have received the ID of the deleted one, depending on how EditorManagement hands out IDs. InitData and Clear empty it because the remembered entries belong to the tree being replaced or dropped. The cost is that switching device ends the chance to undo, but a restore can then never write old entries into a freshly loaded set.

Take sync mode off, current device ID 3, and an application named Foo whose zones the user has recoloured. Under the present lines, deleting Foo leaves nothing behind. Under the new lines the dictionary holds 3 mapped to that same Foo object, CanRestoreVisualization is true, and RestoreVisualization registers the object again, appends it to the branch and selects it. The dictionary is then empty, so a second call does nothing.

Now take sync mode on with devices 1 and 2, device 1 being current, and Foo present on both with different zones. Today both entries vanish. With the change, key 1 holds the item from the tree and key 2 holds device 2's own entry. Restoring registers both with EditorManagement, but only the one for device 1 reaches the tree. Switching sync mode off in between makes no difference, because the restore follows the remembered devices and not the flag.

In RestoreVisualization I copy the dictionary to a list and clear it before replaying. Selecting an item in the control may raise events that lead back into InitData, and that would change the dictionary during enumeration. No null check on branches is needed there: Clear empties the dictionary together with the tree, and entries are only recorded while a tree is in use.

The editor control already calls AddVisualization and DeleteVisualization, and neither signature changes. It still has to be given a button or shortcut for the restore, with CanRestoreVisualization as the natural source for its enabled state. Tests should pin down that the same object comes back in single mode, that each device gets its own entry back in sync mode, that a device without the entry gets none, and that adding, InitData and Clear each make CanRestoreVisualization false.

@@ -4,7 +4,8 @@
  * drops it. Adding and deleting work only on application-type visualizations and update both
  * EditorManagement and the tree's Applications branch. The syncMode flag decides whether a change
  * touches only the current device or is repeated for every device from GetDevices. InitData must
- * run first, since both edit methods return early while the tree is null.
+ * run first, since adding and deleting return early while the tree is null. The latest deletion
+ * can be restored until another application is added or InitData or Clear runs.
  */
 using GarriVel.GalraLix.Editor.Properties;
 using GarriVel.GalraLix.Tools;
@@ -25,6 +26,10 @@
 		private VisualizationsTree branches;
 		private readonly EditorManagement editorManagement;
 		private bool syncMode;
+		/// <summary>
+		/// Entries removed by the latest deletion, by the ID of the device they were removed from.
+		/// </summary>
+		private readonly Dictionary<int, Visualization> deletedVisualizations = new Dictionary<int, Visualization>();
 
 		/// <summary>
 		/// Initializes a new instance of the VisualizationsController class
@@ -38,6 +43,7 @@
 		public void Clear()
 		{
 			branches = null;
+			deletedVisualizations.Clear();
 			control.InitData(null, null);
 		}
 
@@ -45,6 +51,8 @@
 		{
 			Visualizations newVisualizations = editorManagement.GetVisualizationsListCopy(model);
 			branches = new VisualizationsTree(newVisualizations);
+			// What was deleted from the previous tree must not come back in this one.
+			deletedVisualizations.Clear();
 			control.InitData(branches, newVisualizations);
 			// Selects the first item of branch 0, which holds the default and visible user
 			// visualizations.
@@ -138,21 +146,32 @@
 			}
 			newApplicationZone.ToList().ForEach(newApplication.Zones.Add);
 
+			// The new entry may reuse the name or the ID of a deleted one, so that one can no
+			// longer be restored.
+			deletedVisualizations.Clear();
+			addVisualizationToDevice(newApplication, deviceID);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers an application and, on the current device, shows and selects it in the tree.
+		/// </summary>
+		private void addVisualizationToDevice(Visualization application, int deviceID)
+		{
 			// Add application to collection
-			editorManagement.AddVisualization(newApplication);
+			editorManagement.AddVisualization(application);
 
 			// Only the device being edited is shown in the tree, so other devices get the entry in
 			// EditorManagement alone.
 			if (editorManagement.CurrentDeviceID == deviceID)
 			{
-				editorManagement.SetCurrentVisualization(newApplication);
+				editorManagement.SetCurrentVisualization(application);
 				int branch = (int)BranchType.Applications;
-				branches.Branches[branch].Visualizations.Add(newApplication);
+				branches.Branches[branch].Visualizations.Add(application);
 				// The new entry was appended, so the last index selects it in the control.
 				int idx = branches.Branches[branch].Visualizations.Count - 1;
 				control.SelectVisualization(branch, idx);
 			}
-			return true;
 		}
 
 		private ApplicationTreeNode getApplicationData()
@@ -194,8 +213,12 @@
 				return;
 			}
 
+			// Only the latest deletion can be restored.
+			deletedVisualizations.Clear();
+
 			if (!syncMode)
 			{
+				deletedVisualizations[editorManagement.CurrentDeviceID] = selectedItem;
 				// Deleting the Application branch
 				branches.Branches[(int)BranchType.Applications].Visualizations.Remove(selectedItem);
 				editorManagement.RemoveVisualization(selectedItem);
@@ -209,12 +232,41 @@
 				.ForEach(device => removeApplicationFromDevice(device.Model, selectedItem, device.DeviceID));
 		}
 
+		/// <summary>
+		/// True while there is a deleted application that RestoreVisualization can bring back.
+		/// </summary>
+		public bool CanRestoreVisualization
+		{
+			get { return deletedVisualizations.Count > 0; }
+		}
+
+		/// <summary>
+		/// Brings back the latest deleted application on every device it was deleted from.
+		/// </summary>
+		public void RestoreVisualization()
+		{
+			// Emptied before the entries are added, since selecting one may lead back to InitData.
+			List<KeyValuePair<int, Visualization>> restored = deletedVisualizations.ToList();
+			deletedVisualizations.Clear();
+			restored.ForEach(entry => addVisualizationToDevice(entry.Value, entry.Key));
+		}
+
 		private void removeApplicationFromDevice(string model, Visualization item, int deviceID)
 		{
 			if (editorManagement.CurrentDeviceID == deviceID)
 			{
+				deletedVisualizations[deviceID] = item;
 				// Deleting the Application branch
 				branches.Branches[(int)BranchType.Applications].Visualizations.Remove(item);
+			}
+			else
+			{
+				// Other devices have their own entry of that name, so that one is kept for restoring.
+				Visualization deviceItem = editorManagement.GetVisualizationsListCopy(model)[model, item.Name];
+				if (deviceItem != null)
+				{
+					deletedVisualizations[deviceID] = deviceItem;
+				}
 			}
 
 			editorManagement.RemoveVisualization(model, item.Name);
